Opening the checklists or the tasks from the "aktuell" dashboard widget always resets the filter of the list it opens. Someone who has narrowed the execution list, goes back to the dashboard and opens the list again has to set up the filter from scratch. For people who move between the two screens all day this is tedious.

Holding Ctrl while opening either list from this widget should ask for the list without a filter reset. Opening without Ctrl must behave exactly as it does today, and both actions must still land on the same container and tab.

The two open actions, ChecklistenAnzeigen and PendenzenAnzeigen, do the same thing with a different tab. Each navigates to GlobalViews.ContainerInstandhaltungDurchfuehren, picks its list tab and passes the navigation parameter "ResetFilter" with the literal true. Nothing in either method lets the person at the screen influence that value, so every visit that starts from this widget asks the target list to drop whatever filter it holds.

As a default that makes sense. The widget shows what is due now, and a leftover filter could hide exactly the items somebody has come to see. I therefore don't want to turn the reset off, or make it depend on some remembered state that the user cannot predict. What is missing is a deliberate way to say "keep what I had", and it has to be available at the moment of opening, because that is when the value is decided.

A modifier key fits that. Holding Ctrl while opening is a conscious gesture, it needs no additional control in the widget, and it leaves the plain click alone. A setting or a second pair of commands would reach into the view and probably into the shared base class, which is too much for a choice between true and false. ContainerAnlagezustandVm resolves this view model from the container provider, so I also prefer a solution that brings no new constructor dependency and no registration to go with it.

For reading the key I use InputKeyboardSource.GetKeyStateForCurrentThread from Microsoft.UI.Input, which belongs to the same Windows App SDK as the XAML types already imported. It takes a VirtualKey from Windows.System and returns CoreVirtualKeyStates from Windows.UI.Core, hence three new usings. VirtualKey.Control covers the left and the right key. The result is a flags value, and that matters: besides Down there is Locked, a toggle bit that can flip with each press even for keys that have no lamp. Comparing for equality with Down would work on one press and fail on the next, so I test the Down flag with HasFlag.

Some concrete cases. With no key held the state is None: today both actions pass true, and afterwards the new property ResetFilterGewuenscht also yields true. With Ctrl held the state is Down or Down combined with Locked: today the value is still true, afterwards it is false in both combinations. With Ctrl released but the toggle bit left over, the state is Locked alone, so the value is true and the list is reset as usual.

I keep sending the parameter in every case and only vary its value. The alternative is to omit it when the filter should stay, but then the two variants would need differently built navigation options. Sending false says the same thing explicitly and leaves both fluent chains in their present shape. It does rest on the receiving lists reading "ResetFilter" as a boolean and not merely testing whether it is present. The name and the true passed today make that very likely, but it still has to be checked in both target lists before this is relied on.

The key state belongs to the calling thread. The open actions are probably invoked from a command on the UI thread, where the state matches the input being handled. Should one of them ever run on a thread that has received no keyboard input, Ctrl reads as not pressed and the filter is reset, which is the present behaviour and so a safe way to fail. One side effect is that AltGr is reported as Ctrl plus Alt on many European layouts, so AltGr with a click also keeps the filter. I accept that, since it harms nothing.

Both actions should share one decision, so the check lives in a single private property and the two methods only differ in their tab, as before. The comments need care too: the one in ChecklistenAnzeigen states that "ResetFilter" is set to true and the one in PendenzenAnzeigen says the filter is reset, and neither holds unconditionally any more. The file header and the class summary should mention the gesture as well, because nothing in the widget itself announces it.

A test should pin down that, without Ctrl, both actions still navigate to the same container and their own tab with "ResetFilter" true, and that with Ctrl held only that value changes to false. Reading the key goes through a static platform call, so the Ctrl case is best covered by a UI test or by hand: set a filter, return to the dashboard, and open each list once with and once without the key.

@@ -2,8 +2,10 @@
  * Widget for checklists and tasks that are due now. It sets the title, icon, colour and endpoint
  * suffix "aktuell" for the shared checklist and task widget base. It requires the policy
  * "CanReadInstandhaltungDurchfuehren". Its two open actions navigate into the execution container
- * of the Instandhaltung module, whose view types GlobalViews resolves by name.
+ * of the Instandhaltung module, whose view types GlobalViews resolves by name. They reset the
+ * filter of the list they open, unless the user holds Ctrl while opening it.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Prism.Events;
@@ -15,7 +17,9 @@
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
+using Windows.System;
 using Windows.UI;
+using Windows.UI.Core;
 
 namespace Valmedor.SambesiDesktop.Modules.Dashboard.Views.Anlagezustand;
 
@@ -23,6 +27,10 @@
 /// Current variant of the checklist and task widget: what is due now, opened in the execution
 /// screen.
 /// </summary>
+/// <remarks>
+/// Opening a list resets its filter, so that everything due is shown. Holding Ctrl while opening
+/// asks the list to keep the filter the user has set there before.
+/// </remarks>
 internal class AnlagezustandAktuellWidgetVm : AnlagezustandPendenzenChecklistenVm
 {
     private readonly IValmedorStringLocalizer<LocDashboard> _stringLocalizer;
@@ -57,19 +65,34 @@
     protected override void ChecklistenAnzeigen()
     {
         // The execution container opens as a module container in the main region, with the
-        // checklist list tab selected and "ResetFilter" set to true. GlobalViews throws if the
-        // view type cannot be resolved.
+        // checklist list tab selected. "ResetFilter" is always passed: true normally, false while
+        // Ctrl is held. GlobalViews throws if the view type cannot be resolved.
         NavigateTo(NavigationOptions.ForContainer(GlobalViews.ContainerInstandhaltungDurchfuehren)
             .ToTab(TabNavigationOptions.ForType(GlobalViews.ChecklisteDurchfuehrenListe)
-                .WithNavigationParameter("ResetFilter", true)));
+                .WithNavigationParameter("ResetFilter", ResetFilterGewuenscht)));
     }
 
     protected override void PendenzenAnzeigen()
     {
-        // Same target container as the checklists, but with the task list tab selected and its
-        // filter reset.
+        // Same target container as the checklists, but with the task list tab selected. The filter
+        // is handled in the same way.
         NavigateTo(NavigationOptions.ForContainer(GlobalViews.ContainerInstandhaltungDurchfuehren)
             .ToTab(TabNavigationOptions.ForType(GlobalViews.PendenzenDurchfuehrenListe)
-                .WithNavigationParameter("ResetFilter", true)));
+                .WithNavigationParameter("ResetFilter", ResetFilterGewuenscht)));
+    }
+
+    /// <summary>
+    /// Whether the list being opened should reset its filter. True unless Ctrl is held down at the
+    /// moment of the access, so it has to be read while the open action is running.
+    /// </summary>
+    private static bool ResetFilterGewuenscht
+    {
+        get
+        {
+            // The state also carries the toggle bit "Locked", which can be set for Ctrl as well.
+            // Only the "Down" flag tells whether the key is held.
+            var ctrlStatus = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+            return !ctrlStatus.HasFlag(CoreVirtualKeyStates.Down);
+        }
     }
 }
